The theory exam tests only ever act as a user who agrees: the exam form is always finished with OK, and every confirmation box is answered "Yes". Nothing pins down what happens when the user backs out. We want cases for refusing the delete confirmation, closing the edit form without OK after changing the certificate, and closing a new exam form without OK. Each should show that the stored exam and its fee stay as they were, or that no exam appears. A slip here would lose or alter a person's records, so it deserves a check.

The two helpers that drive the UI here are both built around consent. CreateExam registers a handler for MedicalCertificateOperationEditWinForm, hands the form to the caller's fill action and then always clicks OK. AnswerYes watches for modal boxes and looks for a button whose text is "Yes" or "Да". A test that wants to play a user who changes their mind cannot do it through either of them, so the refusing half of the behaviour has no natural place to be expressed.

That half matters because the operations are records about a person, with a fee attached. If a refused confirmation still deletes, or if closing the form still saves what was typed, the user loses or corrupts data while believing nothing has happened. Success checks cannot reveal such a fault: a delete command that ignores the answer altogether looks perfect as long as the answer is always "Yes".

For the boxes, I want the same machinery with a different button. The timer, the copy of the open forms and the counting are independent of which answer is chosen; only the text comparison is specific. So I keep AnswerYes with its present signature and meaning, add AnswerNo beside it, and let both pass their button texts to a shared AnswerBoxes. Copying the timer loop into a second method would be quicker to type, but the two copies would have to be kept in step by hand. A boolean argument on AnswerYes would contradict its own name.

A concrete box shows the difference. Take a modal confirmation with buttons "Да" and "Нет". Today the lookup compares each text with "Yes" and "Да", finds the first button and clicks it, and no argument changes that. Under the new lines AnswerYes passes "Yes" and "Да", so the same button is found and clicked. AnswerNo passes "No" and "Нет", so the lookup skips "Да" and clicks "Нет". An English box with "Yes" and "No" works in the same way.

The fallback needs a thought. A box without a matching button is closed instead, and for AnswerYes that covers a plain message with only an acknowledging button. For AnswerNo the same fallback is still a sensible refusal, since closing a question is normally not agreement to it. If the refusing button turns out to carry some other caption, the case probably still exercises the path I care about, namely any answer other than consent. I therefore leave the fallback alone and say in the summary of AnswerNo that closing refuses too.

For the form, CreateExam gets an optional accept argument that defaults to true. Existing calls pass only the fill action, so they compile as they are and still end with OK. With accept set to false, the handler fills the form and then calls Close on it. I prefer this to a separate method, because registering the handler before running the command is exactly the detail the helper exists to get right, and a second method would have to repeat it.

With values: CreateExam given a fill action that types the number МС-109 ends today in a click on OK, so an exam with that number is meant to be stored. With accept false the same number is typed, the form closes, and the case expects OperationCount to give 0. Every test instance starts with a new person, as the constructor probably guarantees, so zero is a meaningful count and not a leftover.

The cases where an exam already exists need a way to say that it is untouched. Counting rows is too weak: an abandoned change that leaks into the database leaves the count at one. I add SavedExam, which reads the person's single operation and the prices charged for it, and joins the identifier, number, issuer, date and prices into one string. A case takes this string before the refusal and compares it afterwards, so a change in any of those values fails with both versions in the message.

Each call of SavedExam creates new UnitOfWork instances and queries through SQL, as OperationCount next to it does. That matters for the abandoned form, because an object held in memory could carry the typed values even though nothing reaches the database, or the reverse. The prices are ordered by value, so that if an operation ever has several fee rows, their order cannot cause a false difference. The identifier is included so that an exam deleted and made again with equal values does not pass for the original.

The refused delete is the most direct case. It creates an exam with the number МС-107, remembers its stored state, makes it current and runs the delete command under AnswerNo. I assert that exactly one box is handled, which is what makes the rest worth anything: if no confirmation appeared at all, an unchanged exam would prove nothing about the refusal. After that the stored state must equal the remembered one and the journal must still hold one OperationView.

The abandoned change starts from МС-108, opens the form through EditCommand, types МС-109 and a later date, and closes without OK. The handler also sets a flag, and the case asserts it, for the same reason as the box count: a command that opened no form would otherwise pass unnoticed. I change both number and date because a form could write one field through early and not another. The stored state must then still carry МС-108 and the first date, and the journal must still show one operation.

I deliberately call Close directly in these handlers and do not wrap it in AnswerNo. If the form asked whether to leave without saving, answering "No" could keep it open and the command would never return. As far as I can tell the form closes without asking, though that still has to be checked when the cases are run. If a question does exist, the case should answer it explicitly with whatever button means leaving.

I leave one thing out on purpose. After an abandoned change the journal row itself might display the typed number until it is reloaded. That would be worth knowing, but it rests on what OperationView exposes, which I would need to check first. Here I assert only that the row is still present, and leave what is stored to the SQL comparison.

The opening comment of the file names the helpers that keep the order the UI needs, so AnswerNo belongs in that list; the rest of that paragraph stays true, since the timer still answers boxes while a command blocks. The comment at the button lookup speaks of "Yes" only and has to describe whichever answer is requested. The summary of CreateExam likewise promises that OK is clicked, which becomes conditional. None of this touches an existing assertion: the present cases keep their calls and expectations, and the new ones stand beside them.

@@ -2,10 +2,10 @@
  * Runs the theory exam operation through a person's journal and the real edit form, with each
  * modal form answered by a handler set up before the command that shows it. Each test instance
  * creates its own physical person and opens its journal. Results are checked through raw SQL on a
- * UnitOfWork and through the journal's DataCollection. CreateExam, AnswerYes and SelectOnly keep
- * the order the UI needs: a form handler is registered before the command that opens the form, an
- * operation is made current before Edit, Show or Delete, and a timer answers message boxes while a
- * command blocks.
+ * UnitOfWork and through the journal's DataCollection. CreateExam, AnswerYes, AnswerNo and
+ * SelectOnly keep the order the UI needs: a form handler is registered before the command that
+ * opens the form, an operation is made current before Edit, Show or Delete, and a timer answers
+ * message boxes while a command blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +57,25 @@
             _journal = PersonJournal.Open(_personId);
         }
 
-        /// <summary>Makes the exam from the journal: the form is given to <paramref name="fill"/>, then OK is clicked.</summary>
-        private void CreateExam(Action<MedicalCertificateOperationEditWinForm> fill)
+        /// <summary>
+        /// Makes the exam from the journal: the form is given to <paramref name="fill"/>, then OK is clicked, or
+        /// the form is closed without OK when <paramref name="accept"/> is false.
+        /// </summary>
+        private void CreateExam(Action<MedicalCertificateOperationEditWinForm> fill, bool accept = true)
         {
             // Set up before the command runs, since the command shows the form modally and does
             // not return until it closes.
             ModalForms.WhenShown<MedicalCertificateOperationEditWinForm>(form =>
             {
                 fill(form);
-                ModalForms.ClickOk(form);
+                if (accept)
+                {
+                    ModalForms.ClickOk(form);
+                }
+                else
+                {
+                    form.Close();
+                }
             });
             PersonJournal.Command(_journal, ExamCaption).Execute(null);
         }
@@ -77,6 +87,16 @@
             ModalForms.TypeAndLeave(form, "IssuedDate", new DateTime(2026, 3, 1));
         }
 
+        /// <summary>The only stored exam of the test's person and its prices in one line, to compare before and after.</summary>
+        private string SavedExam()
+        {
+            var operation = new UnitOfWork().ExecuteQuery<MedicalCertificateOperation>(
+                "select * from dbo.OperationSet where Person_Id = {0}", _personId).Single();
+            var prices = new UnitOfWork().ExecuteQuery<decimal>(
+                "select Price from dbo.PaidActionSet where Operation_Id = {0} order by Price", operation.Id);
+            return string.Join("/", operation.Id, operation.Number, operation.Issued, operation.IssuedDate, string.Join(";", prices));
+        }
+
         private long OperationCount()
         {
             // Counts all operations of the test's person, whatever their type.
@@ -85,6 +105,18 @@
 
         /// <summary>Runs the action, answering "Yes" in each modal box but <paramref name="form"/> (or closing it); gives how many.</summary>
         private static int AnswerYes(Form form, Action action)
+        {
+            return AnswerBoxes(form, action, "Yes", "Да");
+        }
+
+        /// <summary>Does the same as AnswerYes with "No"; closing a box that has no such button refuses it too.</summary>
+        private static int AnswerNo(Form form, Action action)
+        {
+            return AnswerBoxes(form, action, "No", "Нет");
+        }
+
+        /// <summary>Runs the action, clicking in each modal box the button with one of the texts <paramref name="answers"/>.</summary>
+        private static int AnswerBoxes(Form form, Action action, params string[] answers)
         {
             int boxes = 0;
             // The timer ticks on the UI thread every 50 ms, also inside the modal loops that
@@ -97,12 +129,12 @@
                     // changes Application.OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x != form).ToList())
                     {
-                        // Yes is looked up by its English or Russian text. A box without such a
-                        // button is closed instead.
-                        Button yes = box.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "Yes" || x.Text == "Да");
-                        if (yes != null)
+                        // The answer is looked up by its English or Russian text. A box without such
+                        // a button is closed instead.
+                        Button answer = box.Controls.OfType<Button>().FirstOrDefault(x => answers.Contains(x.Text));
+                        if (answer != null)
                         {
-                            yes.PerformClick();
+                            answer.PerformClick();
                         }
                         else
                         {
@@ -189,6 +221,41 @@
         }
 
         [Fact]
+        public void ARefusedDeleteKeepsTheExamAndItsFee()
+        {
+            CreateExam(form => FillCertificate(form, "МС-107"));
+            string saved = SavedExam();
+            SelectOnly();
+
+            // One box must be refused; without it an unchanged exam would prove nothing.
+            Assert.Equal(1, AnswerNo(null, () => _journal.DeleteCommand.Execute(null)));
+            Assert.Equal(saved, SavedExam());
+            Assert.Single(_journal.DataCollection.OfType<OperationView>());
+        }
+
+        [Fact]
+        public void AnEditClosedWithoutOkKeepsTheSavedExam()
+        {
+            CreateExam(form => FillCertificate(form, "МС-108"));
+            string saved = SavedExam();
+            SelectOnly();
+
+            bool shown = false;
+            ModalForms.WhenShown<MedicalCertificateOperationEditWinForm>(form =>
+            {
+                shown = true;
+                ModalForms.TypeAndLeave(form, "Number", "МС-109");
+                ModalForms.TypeAndLeave(form, "IssuedDate", new DateTime(2026, 4, 1));
+                form.Close();
+            });
+            _journal.EditCommand.Execute(null);
+
+            Assert.True(shown);
+            Assert.Equal(saved, SavedExam());
+            Assert.Single(_journal.DataCollection.OfType<OperationView>());
+        }
+
+        [Fact]
         public void AJuridicalPersonsExamIsAnOrdinaryOperation()
         {
             long juridicalId = PersonJournal.NewPerson(new JuridicalPerson
@@ -264,6 +331,15 @@
             Assert.Contains("В связи с окончанием срока лишения и сдачей экзамена по ПДД", text);
             // Printing must not write the medical certificate number into the certificate row.
             Assert.Null(new UnitOfWork().ExecuteQuery<string>("select MedicalCertificateNumber from dbo.CommonCertificateOperationSet where Id = {0}", certificateId).Single());
+        }
+
+        [Fact]
+        public void AnExamClosedWithoutOkIsNotSaved()
+        {
+            CreateExam(form => FillCertificate(form, "МС-109"), accept: false);
+
+            Assert.Equal(0L, OperationCount());
+            Assert.Empty(_journal.DataCollection.OfType<OperationView>());
         }
 
         [Fact]
